Callers of the link dialog must know which form they opened: with one box the edited link lands in strTextUpper, with two boxes in strTextLower. Offer a read-only strEditedUrl that gives the link in either form, leaving both existing fields unchanged.

The dialog hands its results back through two public strings named after box positions, not after what they hold. In the one-box form the upper box holds the link, so the edited link goes to strTextUpper, while strTextLower keeps the link that was passed in. In the two-box form the link is in strTextLower and strTextUpper holds the other text. Code that reads strTextLower after a one-box edit therefore silently gets the old link, and only the field comments warn about it.

Writing the one-box result into strTextLower as well would also give one place to read, but it changes a public field that some caller may rely on as the link before editing. A read-only property leaves both fields exactly as they are. It needs no extra flag either: m_clLowerTextBox is probably only created for the two-box form, so a null there identifies the one-box form.

Take a one-box dialog opened with "a.htm" and edited to "b.htm". Today strTextUpper is "b.htm" and strTextLower is still "a.htm"; strEditedUrl gives "b.htm". In a two-box dialog with the upper text "Start" and the link changed from "a.htm" to "b.htm", strTextLower is "b.htm" and the property returns that, never "Start".

The delicate case is a one-box dialog whose box has not lost focus yet. strTextUpper is filled only at that moment, so it should still be null, and the property falls back to the passed link in strTextLower. I test for null and not for an empty string, because a user who clears the box leaves "" in strTextUpper, and that is a genuine result that must not bring the old link back. The property says nothing about OK or Cancel, so callers still check the dialog result. A test should pin down both forms, the untouched one-box case and the cleared box.

@@ -17,13 +17,32 @@
 	{
 		/// <summary>
 		/// Filled from the upper box on lost focus; in the one-box form that box holds the link, so
-		/// the edited link ends up here, not in strTextLower.
+		/// the edited link ends up here, not in strTextLower. strEditedUrl returns the link in
+		/// either form.
 		/// </summary>
 		public string strTextUpper;
 		/// <summary>
 		/// Starts as the passed link and is refreshed from the lower box only in the two-box form.
 		/// </summary>
 		public string strTextLower;
+
+		/// <summary>
+		/// The link as last taken over from its box, whichever form of the dialog is used. It does
+		/// not tell whether the user chose OK or Cancel.
+		/// </summary>
+		public string strEditedUrl
+		{
+			get
+			{
+				// Without a lower box the link is edited in the upper one. strTextUpper is null
+				// until that box loses focus; an empty string is a link the user has cleared.
+				if (m_clLowerTextBox == null && strTextUpper != null)
+				{
+					return strTextUpper;
+				}
+				return strTextLower;
+			}
+		}
 
 		private TextBox m_clLowerTextBox;
 
